There is no clean way to bind a list of values for an IN clause. Today a caller has two options. One is to write a loop that invents parameter names, keeps the SQL placeholders in step with the parameter list and avoids name clashes. The other is to paste the values into the SQL text, which loses the session's DBNull conversion rules.

The session should accept a collection of values and add one input parameter per item under predictable names. It should give back the placeholder list, or write it straight into the statement text. An empty list or a name clash must fail before anything is added.

The session is built around assembling a statement step by step. Text goes in through AppendSqlStatement, and parameters go in one at a time through the AddParameter family. Most value-taking overloads build a SqlParameter with a name, a type and sometimes a size or direction. It runs the value through PrepareSqlValue and appends the result to `_parameters`. That works for scalar predicates, but the most common non-scalar predicate, `where id in (...)`, has no support at all. A caller who holds three ids has to choose a naming scheme, call AddParameter three times and build the matching "@a,@b,@c" text by hand. Then they have to make sure the two stay in step. The tempting shortcut is to format the values into the SQL string, which bypasses parameters entirely and also skips the Min/Max/Empty conversion flags the session exists to apply.

What I want is a single call that takes a prefix, a SqlDbType and a collection. It adds one Input parameter per item, named prefix0, prefix1 and so on, and returns the comma-joined names. A second call does the same and also appends "(names)" to the SQL text, because that is how the placeholders are almost always used. Those two together cover both styles already present in the class: building text yourself with AppendSqlStatement, and letting the session do the bookkeeping. I also add an overload of each with a size, mirroring AddParameter(name, type, value, size), because IN lists over NVarChar columns are common and the existing size overload shows that callers care about it.

For the collection type I take the non-generic IEnumerable. The generic List and IEnumerable of T are already imported, but an IEnumerable of object would not accept a List of int, because covariance does not apply to value types. The values end up as object in SqlParameter.Value anyway, and PrepareSqlValue already takes object. So I need System.Collections in the using list. There is no clash with the generic name, since the generic interface has a type parameter.

Each item goes through the single-argument PrepareSqlValue, exactly as the three-argument AddParameter does. So a null item becomes DBNull and the zero rule is not applied. The instance flags act on list items the same way they act on individual parameters. For example, if ConvertMinValuesToDbNull is on and the list holds Int32.MinValue, that item's parameter gets DBNull. I considered offering the convertZeroToDBNull argument too, but a zero inside an IN list is an ordinary member, not a "missing" marker, so I leave it out.

Take values {3, 5} with prefix "@id" and SqlDbType.Int. Today there is no single call that does this. A caller needs two AddParameter calls plus hand-written text. With the new method the session gains @id0 = 3 and @id1 = 5, both Input, both Int, and the call returns "@id0,@id1". If the caller first appends "select * from item where id in " and then uses the appending form, Sql reads "select * from item where id in (@id0,@id1)". AppendSqlStatement adds no separator, so the caller still supplies the trailing space before the parenthesis, consistent with the rest of the class.

The empty collection is the main edge case. "IN ()" is a syntax error in T-SQL. The alternative of emitting "IN (NULL)" looks harmless for IN, but it silently changes meaning under NOT IN, where `x not in (null)` yields unknown and so returns no rows instead of all rows. I refuse an empty list with ArgumentException naming "values" instead. That forces the caller to decide what an empty filter means.

A string argument is the second trap. A string is enumerable, char by char. Passing "abc" where a list was meant would quietly produce three Char parameters, so I reject a string explicitly. A null collection gets ArgumentNullException, which is clearer than the NullReferenceException the foreach would otherwise throw.

Name clashes matter because the prefix is the caller's choice. Suppose a statement already has an @id1 parameter and the caller then adds a list with prefix "@id". The second generated name would collide, and SQL Server would reject the command with a duplicate-parameter error far from the cause. I check each generated name against the existing parameters. The check ignores case, because SQL Server parameter names are case-insensitive under the usual collations. I expose it as a public method that reports whether a name is present, since it is useful on its own. For instance, AddReturnValueParameter always uses "@ReturnValue", and a caller may want to check before calling it twice.

The check must not leave the session half-filled. I build the new parameters into a local list and only call AddRange on `_parameters` once every item has passed and the list is known to be non-empty. If the third name clashes, or the collection turns out to be empty, `_parameters` and the SQL text are exactly as before. The appending form calls the list method first and only writes to `_sql` after it returns, so a failure there leaves the text untouched too.

The size overloads set Size only when the argument is greater than zero, so passing 0 behaves like the overload without size. That is why the size-less versions simply delegate with 0. Generated names use the running count of added items, so they are consecutive from 0 and in the enumeration order of the collection. The returned text lists them in that same order, joined by a bare comma with no spaces.

Nothing existing changes behaviour. AddParameter, Clear, Reset, ToArray and the Sql and SqlParameters properties are untouched. The new parameters are ordinary entries in `_parameters`, so they show up in ToArray and SqlParameters, Clear drops them, and Reset drops them along with the text. The insert-then-ExecuteSql usage with Sql and ToArray works unchanged, and an IN list composes with it naturally. I update the class header so it mentions that lists for IN clauses come in through the new calls.

A test should pin down several behaviours. {3, 5} under "@id" yields the names "@id0,@id1" and the values 3 and 5. The appending form produces the exact text "(@id0,@id1)" after whatever was appended before. A null item becomes DBNull.Value. With ConvertMinValuesToDbNull on, an Int32.MinValue item becomes DBNull. The size overload sets Size on every generated parameter. An empty list throws and leaves the parameter count unchanged. A string throws. A pre-existing "@ID1" parameter (different case) makes a list with prefix "@id" of two items throw without adding @id0. The name lookup should return true for an existing name in any case and false after Clear.

I keep the style of the surrounding code throughout: explicit `SqlParameter p = new SqlParameter()` construction with Direction set first, the same four-space indentation, XML summaries on public members, and argument exceptions carrying the parameter name as a string literal.

@@ -2,11 +2,15 @@
  * Collects SQL text and a list of SqlParameter objects so a caller can build a statement step by
  * step and hand both to a command later. Text goes in through AppendSqlStatement and is read back
  * through Sql. Parameters go in through the AddParameter family and are read back through ToArray
- * or SqlParameters. Most value-taking overloads pass the value through PrepareSqlValue, which
+ * or SqlParameters. A list of values for an IN clause goes in through AddParameterList, which
+ * returns the generated placeholder names, or through AppendInList, which also writes them into
+ * the text as "(name0,name1,...)". ContainsParameter reports whether a name is already taken.
+ * Most value-taking overloads pass the value through PrepareSqlValue, which
  * reads three instance flags, so set those flags before adding the parameters they should affect.
  * Clear drops only the parameters, while Reset drops the text as well.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using System.Data;
@@ -34,11 +38,38 @@
             _sql.Append(sqlStatement);
         }
         /// <summary>
+        /// Adds the parameters as AddParameterList does and appends "(name0,name1,...)" to the SQL
+        /// text, so "where id in " followed by this call yields "where id in (@id0,@id1)". Nothing
+        /// is appended if AddParameterList throws.
+        /// </summary>
+        public void AppendInList(string namePrefix, SqlDbType type, IEnumerable values)
+        {
+            AppendInList(namePrefix, type, values, 0);
+        }
+        public void AppendInList(string namePrefix, SqlDbType type, IEnumerable values, int size)
+        {
+            string names = AddParameterList(namePrefix, type, values, size);
+            _sql.Append('(').Append(names).Append(')');
+        }
+        /// <summary>
         /// Leaves the accumulated SQL text in place; use Reset to empty both.
         /// </summary>
         public void Clear()
         {
             _parameters.Clear();
+        }
+        /// <summary>
+        /// True when a parameter with this name is already in the session; the comparison ignores
+        /// case, as SQL Server does for parameter names under the usual collations.
+        /// </summary>
+        public bool ContainsParameter(string name)
+        {
+            foreach (SqlParameter p in _parameters)
+            {
+                if (string.Equals(p.ParameterName, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
         /// <summary>
         /// Calls PrepareSqlValue without the zero rule, so a numeric 0 stays 0 while null becomes
@@ -149,6 +180,52 @@
             // Added as given: PrepareSqlValue is not applied, so neither the null handling nor the
             // conversion flags affect it.
             _parameters.Add(parameter);
+        }
+        /// <summary>
+        /// Adds one input parameter per item in values, named namePrefix0, namePrefix1 and so on in
+        /// enumeration order, and returns the names joined by commas for use inside IN (...). Each
+        /// item goes through PrepareSqlValue without the zero rule, so a null item becomes DBNull.
+        /// </summary>
+        public string AddParameterList(string namePrefix, SqlDbType type, IEnumerable values)
+        {
+            return AddParameterList(namePrefix, type, values, 0);
+        }
+        /// <summary>
+        /// As above, with Size set on every parameter when size is greater than 0.
+        /// </summary>
+        public string AddParameterList(string namePrefix, SqlDbType type, IEnumerable values, int size)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+            // A string is itself enumerable, one char at a time, which is almost never what the
+            // caller means.
+            if (values is string)
+                throw new ArgumentException("Pass a collection of values, not a single string.", "values");
+            List<SqlParameter> added = new List<SqlParameter>();
+            StringBuilder names = new StringBuilder();
+            foreach (object value in values)
+            {
+                string name = namePrefix + added.Count.ToString();
+                if (ContainsParameter(name))
+                    throw new ArgumentException("A parameter named " + name + " is already in the session.", "namePrefix");
+                SqlParameter p = new SqlParameter();
+                p.Direction = ParameterDirection.Input;
+                p.ParameterName = name;
+                p.SqlDbType = type;
+                if (size > 0)
+                    p.Size = size;
+                p.Value = PrepareSqlValue(value);
+                added.Add(p);
+                if (names.Length > 0)
+                    names.Append(',');
+                names.Append(name);
+            }
+            // IN () is not valid T-SQL, so an empty list is refused. Nothing reaches the session
+            // until every item has passed, so a failure leaves the parameter list unchanged.
+            if (added.Count == 0)
+                throw new ArgumentException("At least one value is required.", "values");
+            _parameters.AddRange(added);
+            return names.ToString();
         }
         public SqlParameter AddOutputParameter(string name, SqlDbType type)
         {
